Stamina, BP, Globe and ClubGlobe should only regenerate while they are below their maximum. Today the time a resource spends full still counts. When the player spends from a full resource, or when the maximum rises above it, the next step hands back units for all that idle time, often refilling it at once. A resource whose refill delay has never been given has the same problem.

In these cases regeneration should wait one full interval, with the countdown and the stamina notification following that. Delays supplied by callers, and overdue refills on a resource that was not full, must work as before.

Each of the four resources has an absolute target time, and FixedUpdate turns the distance to it into a Show countdown on every step. When the countdown is zero or below and the resource is not full, a Refresh method runs. It takes the size of the negative countdown as elapsed time and grants one unit for the due tick plus one for every whole interval in it.

That sum is right only if the resource was able to regenerate during the whole of that time. The weak spot is what happens at the maximum. RefreshST sets ST_RemainRefill_Time to 0 once stamina is full, which places the target at the current moment. Nothing moves the target after that, so the countdown keeps sinking while the resource sits full. The check in FixedUpdate is simply not taken, because the resource is full, and the debt grows unnoticed.

Take MaxStamina 50 and ST 50, with the target one hour in the past. The player spends ten points and ST becomes 40. On the next step ShowRemainSTTime is about -3600000 and ST is below the maximum, so RefreshST computes 3600000 / 300000 + 1 = 13 units. Mathf.Min cuts 53 down to 50, and the ten points are back at once. With the new behaviour the same step grants nothing, ST stays at 40, and the next delay is 300000.

A caller that supplies a fresh delay together with the spend hides this, and the code that handles server answers probably does so. I still do not want the manager to depend on it. Raising the maximum while the resource is full opens the same hole without any spending: a stamina cap going from 50 to 52 makes the old target suddenly count.

A clock that has never been given a delay is the extreme case. Its target is the default DateTime, so the countdown is an enormous negative number. Casting that to int goes far out of range, and C# does not promise a particular result for such a cast. Globe and ClubGlobe are compared against fixed caps, so either can take this path whenever it is not at its cap before a delay arrives. A clock that begins idle covers this with the same rule.

So what is missing is a state: whether the countdown is really running. I put it with the target time in a small private class, RefillTimer, one instance per resource. The timer starts idle, SetDelay makes it run, and it goes idle again when FixedUpdate finds the countdown run out on a full resource. If the resource is later below its maximum while the clock is idle, Collect returns zero units and a full interval as the next delay.

The obvious alternative is to restart the clock in the resource setters whenever a value drops from full. I decide against it because AssetInfo hands out the underlying PlayerAsset, so the maximum, and probably the value too, can change without a setter running. Checking in FixedUpdate catches every route. Another option is to push the target forward on each step while the resource is full, but that would alter the countdown shown during that time and would overwrite a delay a caller has just supplied.

The order of the tests in NeedsRefresh matters. A positive countdown returns early, before the full check, so a running countdown is never discarded just because the resource is momentarily full. If a caller sets a delay first and lowers the value afterwards, the delay survives. Likewise, if an item tops up BP partway through a tick and the player spends again before it ends, the old countdown carries on as it does now.

Real overdue time still has to pay out. If the application is suspended while BP is below its maximum, the clock is not idle, and the first step afterwards sees a negative countdown on a resource that is not full. With the BP interval of 180000 and a countdown of -400000, Collect returns 400000 / 180000 + 1 = 3 units and a next delay of 180000 - 40000 = 140000, exactly what RefreshLP works out today. A caller who passes a delay of 0 for a resource below its maximum also still gets a unit on the next step, because SetDelay clears the idle state.

Starting the interval goes through the existing Refresh methods and delay setters instead of happening silently inside the timer. For stamina that is important, because the ST_RemainRefill_Time setter is where the push notification is scheduled or cancelled. In the 40 of 50 case it now works out (300000 + 9 * 300000) / 1000 = 3000 seconds, which is over 1800, so the notification is registered if push is on and the hour test passes. The setter can use the incoming value directly, since nST_RemainRefill_Time only held a copy of that value at this point.

I keep the differing definitions of full. Stamina at or above MaxStamina counts as full, so a surplus is left alone, while the other three count as full only when equal to their maximum. That way a Globe value above the cap still reaches RefreshGlobe and its capping setter. Collect may give zero units there, but assigning the value is enough to trigger the cap.

The elapsed time is now held in a long inside Collect. An int of milliseconds holds a little under 25 days, and a longer suspension below the maximum would run past that. The unit count and the next delay both fit an int again after the division and the remainder, so the Refresh methods keep working with ints.

The public surface stays as it is. The four delay setters keep their names and remain write-only, and the Show properties are still written by the setters and by FixedUpdate. Other UI code compares Globe and ClubGlobe with c_nMaxGlobe and c_nMaxClubGlobe, and those constants are untouched. One small gap remains: the idle state is noticed on a step, so a spend that falls between reaching full and the following step is still treated as due. That normally spans a single physics step, and I accept it rather than guess in the setter what a delay of 0 means.

A test should pin down a resource left full past its target and then lowered: no units, and a countdown of one interval. Raising MaxStamina on full stamina should give the same result, as should a clock with no delay yet. Beside those, the -400000 case for BP must still yield 3 units and 140000, and a delay supplied by a caller just before the value drops must be kept. For stamina it is also worth checking that the notification is registered when the fresh interval begins.

@@ -5,7 +5,9 @@
  * Regeneration works from absolute target times: each *_RemainRefill_Time setter turns a
  * millisecond delay into a DateTime, FixedUpdate turns those back into Show* countdowns every
  * step, and when one reaches zero a Refresh method grants the earned units and sets the next
- * delay. FixedUpdate also prunes expired buffs through UpdateBuffItem.
+ * delay. A clock that runs out on a full resource goes idle instead, and starts one full interval
+ * when the resource is next found below its maximum, so time spent full earns nothing.
+ * FixedUpdate also prunes expired buffs through UpdateBuffItem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,82 @@
 	public const int c_nMaxClubGlobe		= 2;
 
 	/// <summary>
-	/// Absolute times at which the next unit of each resource arrives; FixedUpdate derives the
-	/// Show* countdowns from them, so they are set through the *_RemainRefill_Time setters.
-	/// </summary>
-	private System.DateTime SP_RemainRefill_Time_Date;
-	private int nSP_RemainRefill_Time;
-
-	private System.DateTime ST_RemainRefill_Time_Date;
-	/// <summary>
-	/// Last delay passed to ST_RemainRefill_Time, used there to compute how long until stamina is
-	/// full.
-	/// </summary>
-	private int nST_RemainRefill_Time;
-
-	private System.DateTime Globe_RemainRefill_Time_Date;
-	private System.DateTime ClubGlobe_RemainRefill_Time_Date;
+	/// Refill clock of one regenerating resource: the absolute time at which the next unit arrives,
+	/// and whether a countdown is running at all.
+	/// </summary>
+	private class RefillTimer
+	{
+		private readonly int m_nInterval;
+		private DateTime m_TargetTime;
+		/// <summary>
+		/// True before the first SetDelay, and after a countdown has run out on a full resource.
+		/// The target time then says nothing about earned units.
+		/// </summary>
+		private bool m_bIdle = true;
+
+		public RefillTimer(int nInterval)
+		{
+			m_nInterval = nInterval;
+		}
+
+		public void SetDelay(int nDelay)
+		{
+			m_TargetTime = DateTime.Now.AddMilliseconds(nDelay);
+			m_bIdle = false;
+		}
+
+		public float GetRemain(DateTime currentTime)
+		{
+			return (float)(m_TargetTime - currentTime).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// True when the countdown has run out and the resource is not full. A full resource sends
+		/// the clock idle, but never before a running countdown has ended.
+		/// </summary>
+		public bool NeedsRefresh(float fRemain, bool bFull)
+		{
+			if (fRemain > 0)
+				return false;
+
+			if (bFull)
+			{
+				m_bIdle = true;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the units earned by a countdown that has run out, and the delay until the next
+		/// one. An idle clock has earned nothing and has a full interval ahead of it.
+		/// </summary>
+		public int Collect(float fRemain, out int nNextDelay)
+		{
+			if (m_bIdle)
+			{
+				nNextDelay = m_nInterval;
+				return 0;
+			}
+
+			// One unit for the due tick plus one per full interval elapsed since. Example: -400000
+			// with an interval of 180000 gives 400000 / 180000 + 1 = 3 units and a next delay of
+			// 180000 - 40000 = 140000.
+			long nElapsedTime = (long)Mathf.Abs(fRemain);
+			nNextDelay = (int)(m_nInterval - nElapsedTime % m_nInterval);
+			return (int)(nElapsedTime / m_nInterval) + 1;
+		}
+	}
+
+	/// <summary>
+	/// FixedUpdate derives the Show* countdowns from these clocks; their delays are set through the
+	/// *_RemainRefill_Time setters.
+	/// </summary>
+	private RefillTimer m_SPTimer = new RefillTimer(c_nBPRefillTime);
+	private RefillTimer m_STTimer = new RefillTimer(c_nSTRefillTime);
+	private RefillTimer m_GlobeTimer = new RefillTimer(c_nGlobeRefillTime);
+	private RefillTimer m_ClubGlobeTimer = new RefillTimer(c_nClubGlobeRefillTime);
 
 	/// <summary>
 	/// Widgets notified by UpdateUpdater; a HashSet, so a widget registered twice is still called
@@ -384,18 +447,13 @@
 	// ############################
 	public int SP_RemainRefill_Time
 	{
-		// Write-only: records the delay for display and fixes SP_RemainRefill_Time_Date as now
-		// plus the delay, which FixedUpdate counts down from.
+		// Write-only: records the delay for display and starts the clock at now plus the delay,
+		// which FixedUpdate counts down from.
 		set
 		{
 			ShowRemainSPTime = value;
 
-			if (nSP_RemainRefill_Time != value)
-			{
-				nSP_RemainRefill_Time = value;
-			}
-
-			SP_RemainRefill_Time_Date = DateTime.Now.AddMilliseconds(value);
+			m_SPTimer.SetDelay(value);
 		}
 	}
 	public int ST_RemainRefill_Time
@@ -404,12 +462,7 @@
 		{
 			ShowRemainSTTime = value;
 
-			if (nST_RemainRefill_Time != value)
-			{
-				nST_RemainRefill_Time = value;
-			}
-
-			ST_RemainRefill_Time_Date = DateTime.Now.AddMilliseconds(value);
+			m_STTimer.SetDelay(value);
 
 			// 최대 스테미너 충전까지 30분 이상 남았으면 알림 보낸다.
 			if (ST < AssetInfo.MaxStamina && Singleton<OptionManager>.Instance.PushOn)
@@ -418,7 +471,7 @@
 				// for each further point. Example: MaxStamina 50, ST 45 and a delay of 120000 give
 				// (120000 + 4 * 300000) / 1000 = 1320 seconds, not over 1800, so the notification
 				// is cancelled.
-				long nSendSecond = (nST_RemainRefill_Time + (AssetInfo.MaxStamina - ST - 1) * c_nSTRefillTime) / 1000;
+				long nSendSecond = (value + (AssetInfo.MaxStamina - ST - 1) * c_nSTRefillTime) / 1000;
 				DateTime calSendTime = DateTime.Now.AddSeconds(nSendSecond);
 				// The notification is registered only when more than 1800 seconds remain and the
 				// local hour of the computed time is 8 or later; otherwise any pending one is
@@ -447,7 +500,7 @@
 		{
 			ShowRemainGlobeTime = value;
 
-			Globe_RemainRefill_Time_Date = DateTime.Now.AddMilliseconds(value);
+			m_GlobeTimer.SetDelay(value);
 		}
 	}
 
@@ -458,14 +511,14 @@
 		{
 			ShowRemainClubGlobeTime = value;
 
-			ClubGlobe_RemainRefill_Time_Date = DateTime.Now.AddMilliseconds(value);
+			m_ClubGlobeTimer.SetDelay(value);
 		}
 	}
 
 	/// <summary>
 	/// Remaining milliseconds until the next unit, rewritten by FixedUpdate every step; zero or
-	/// below means the refill is due, and the magnitude is the overdue time the Refresh methods
-	/// use.
+	/// below means the refill is due, with the magnitude as the overdue time the Refresh methods
+	/// use, or that the clock is idle because the resource is full.
 	/// </summary>
 	public float ShowRemainSPTime
 	{
@@ -572,32 +625,32 @@
 	{
 		// 남은 회복 시간 실시간으로 계산
 		var currentTime = DateTime.Now;
-		ShowRemainSTTime = (float)(ST_RemainRefill_Time_Date - currentTime).TotalMilliseconds;
-		ShowRemainSPTime = (float)(SP_RemainRefill_Time_Date - currentTime).TotalMilliseconds;
-		ShowRemainGlobeTime = (float)(Globe_RemainRefill_Time_Date - currentTime).TotalMilliseconds;
+		ShowRemainSTTime = m_STTimer.GetRemain(currentTime);
+		ShowRemainSPTime = m_SPTimer.GetRemain(currentTime);
+		ShowRemainGlobeTime = m_GlobeTimer.GetRemain(currentTime);
 		// 동맹채팅 입장권
-		ShowRemainClubGlobeTime = (float)(ClubGlobe_RemainRefill_Time_Date - currentTime).TotalMilliseconds;
+		ShowRemainClubGlobeTime = m_ClubGlobeTimer.GetRemain(currentTime);
 
 		// 스테미너 한틱 채움
-		if (ST < AssetInfo.MaxStamina && ShowRemainSTTime <= 0)
+		if (m_STTimer.NeedsRefresh(ShowRemainSTTime, ST >= AssetInfo.MaxStamina))
 		{
 			RefreshST();
 		}
 
-		// BP refills whenever it differs from MaxSpirit, while ST refills only when below
-		// MaxStamina.
-		if (BP != AssetInfo.MaxSpirit && ShowRemainSPTime <= 0)
+		// BP counts as full only when it equals MaxSpirit, while ST counts as full at MaxStamina
+		// or above.
+		if (m_SPTimer.NeedsRefresh(ShowRemainSPTime, BP == AssetInfo.MaxSpirit))
 		{
 			RefreshLP();
 		}
 
-		if (Globe != c_nMaxGlobe && ShowRemainGlobeTime <= 0)
+		if (m_GlobeTimer.NeedsRefresh(ShowRemainGlobeTime, Globe == c_nMaxGlobe))
 		{
 			RefreshGlobe();
 		}
 
 		// 입장권
-		if (ClubGlobe != c_nMaxClubGlobe && ShowRemainClubGlobeTime <= 0)
+		if (m_ClubGlobeTimer.NeedsRefresh(ShowRemainClubGlobeTime, ClubGlobe == c_nMaxClubGlobe))
 		{
 			RefreshClubGlobe();
 		}
@@ -661,11 +714,10 @@
 	{
 		Debug.Log("Call RefreshLP");
 
-		// The countdown is at or below zero here, so its magnitude is how overdue the refill is;
-		// one unit is granted for the due tick plus one per full interval elapsed since. Example:
-		// -400000 gives 400000 / 180000 + 1 = 3 units and a next delay of 180000 - 40000 = 140000.
-		int nElapsedTime = (int)Mathf.Abs(ShowRemainSPTime);
-		BP += nElapsedTime / c_nBPRefillTime + 1;
+		// The countdown is at or below zero here. Collect grants the overdue units, or none when
+		// the clock was idle and only has to start a full interval.
+		int nNextDelay;
+		BP += m_SPTimer.Collect(ShowRemainSPTime, out nNextDelay);
 
 		if (BP >= AssetInfo.MaxSpirit)
 		{
@@ -673,7 +725,7 @@
 		}
 		else
 		{
-			SP_RemainRefill_Time = c_nBPRefillTime - nElapsedTime % c_nBPRefillTime;
+			SP_RemainRefill_Time = nNextDelay;
 		}
 	}
 
@@ -681,14 +733,15 @@
 	{
 		Debug.Log("Call RefreshST");
 
-		int nElapsedTime = (int)Mathf.Abs(ShowRemainSTTime);
+		int nNextDelay;
+		int nEarned = m_STTimer.Collect(ShowRemainSTTime, out nNextDelay);
 
 		if (ST < AssetInfo.MaxStamina)
 		{
 			// Mathf.Min stops the grant at MaxStamina, since the ST setter does not clamp.
 			// Example: ShowRemainSTTime of -420000 gives 420000 / 300000 + 1 = 2 points and a next
 			// delay of 300000 - 120000 = 180000.
-			ST = Mathf.Min(ST + nElapsedTime / c_nSTRefillTime + 1, AssetInfo.MaxStamina);
+			ST = Mathf.Min(ST + nEarned, AssetInfo.MaxStamina);
 		}
 
 		// Setting ST_RemainRefill_Time also reschedules or cancels the stamina notification.
@@ -698,7 +751,7 @@
 		}
 		else
 		{
-			ST_RemainRefill_Time = c_nSTRefillTime - nElapsedTime % c_nSTRefillTime;
+			ST_RemainRefill_Time = nNextDelay;
 		}
 	}
 
@@ -707,8 +760,8 @@
 		Debug.Log("Call RefreshGlobe");
 
 		// Same scheme as RefreshLP; the Globe setter caps the grant at c_nMaxGlobe.
-		int nElapsedTime = (int)Mathf.Abs(ShowRemainGlobeTime);
-		Globe += nElapsedTime / c_nGlobeRefillTime + 1;
+		int nNextDelay;
+		Globe += m_GlobeTimer.Collect(ShowRemainGlobeTime, out nNextDelay);
 
 		if (Globe >= c_nMaxGlobe)
 		{
@@ -716,7 +769,7 @@
 		}
 		else
 		{
-			Globe_RemainRefill_Time = c_nGlobeRefillTime - nElapsedTime % c_nGlobeRefillTime;
+			Globe_RemainRefill_Time = nNextDelay;
 		}
 	}
 
@@ -726,8 +779,8 @@
 		Debug.Log("Call RefreshClubGlobe");
 
 		// Same scheme as RefreshLP; the ClubGlobe setter caps the grant at c_nMaxClubGlobe.
-		int nElapsedTime = (int)Mathf.Abs(ShowRemainClubGlobeTime);
-		ClubGlobe += nElapsedTime / c_nClubGlobeRefillTime + 1;
+		int nNextDelay;
+		ClubGlobe += m_ClubGlobeTimer.Collect(ShowRemainClubGlobeTime, out nNextDelay);
 
 		if (ClubGlobe >= c_nMaxClubGlobe)
 		{
@@ -735,7 +788,7 @@
 		}
 		else
 		{
-			ClubGlobe_RemainRefill_Time = c_nClubGlobeRefillTime - nElapsedTime % c_nClubGlobeRefillTime;
+			ClubGlobe_RemainRefill_Time = nNextDelay;
 		}
 	}
 
